On the options pane, picking a document processor ticks and locks the checkShowSRForm box, but going back to "None" leaves it ticked even if the user had it unticked. Trying a processor should not silently change that preference; returning to "None" should bring back the earlier choice.

When comboBoxEdit3 moves to any entry other than index 0, the handler sets checkShowSRForm.Checked to true and disables the box. When it moves back to index 0, the handler only enables the box again. The forced tick overwrites what the user had, and nothing keeps the old value, so a later save probably stores a preference nobody chose.

The handler is the one place that sees both moves, so I keep the earlier state there, in a nullable bool field on the pane. Null means there is nothing to give back, which a plain bool could not express. Reading the old value from the typist settings instead would lose a tick the user changed in this session but has not applied yet. The forcing and locking stay as they are while a processor is selected.

Two cases need care. Moving from one processor to another must not record the forced tick, so I only remember the value while the box is still enabled. The handler can also fire while the pane is being filled, when the box probably does not hold the stored setting yet, so I skip remembering while loadingSettings is true. A pane that opens with a processor already selected therefore has nothing remembered, and going to "None" leaves the box as it is, just as today.

Take a box that starts unticked with "None" selected. Choosing a processor and then "None" ends with Checked true under the present lines and false under the new ones. If the box starts ticked, both give true. Going through two processors before "None" should also end unticked in the first case. A test should pin those three sequences, plus the pane that loads with a processor selected, and check that the box is enabled again each time "None" is chosen.

@@ -86,6 +86,11 @@
 		/// this pane.
 		/// </summary>
 		private bool msgboxDisplayed = false;
+		/// <summary>
+		/// State of checkShowSRForm from before a document processor forced it on; null when there
+		/// is nothing to restore.
+		/// </summary>
+		private bool? showSRFormBeforeProcessor = null;
 
 		public MiscSettings()
 		{
@@ -466,13 +471,25 @@
 			try
 			{
 				// Choosing any document processor forces checkShowSRForm on and locks it. Going
-				// back to "None" only unlocks it and leaves it checked.
+				// back to "None" unlocks it and restores the user's earlier choice, if one was
+				// remembered.
 				if (comboBoxEdit3.SelectedIndex == 0) //LangStrings.None Item
 				{
 					checkShowSRForm.Enabled = true;
+					if (showSRFormBeforeProcessor.HasValue)
+					{
+						checkShowSRForm.Checked = showSRFormBeforeProcessor.Value;
+						showSRFormBeforeProcessor = null;
+					}
 				}
 				else
 				{
+					// A disabled box already holds the forced value, and during loading it does
+					// not hold the stored setting yet, so neither is remembered.
+					if (checkShowSRForm.Enabled && !loadingSettings)
+					{
+						showSRFormBeforeProcessor = checkShowSRForm.Checked;
+					}
 					checkShowSRForm.Checked = true;
 					checkShowSRForm.Enabled = false;
 				}
